The list control's height only catches up when a label in a row changes size. Swipe a row away, or assign a shorter or empty list, and the control keeps its old height, leaving a blank strip where rows used to be. Once the row height is known, the height should match the current number of items whenever rows are deleted, added or replaced.

The requested height is `_rowHeight * Items.Count`, but the only place that computes it is the label size handler. That works while rows first appear, because each new label gets a size. Removing an item gives no surviving label a new size, so most likely nothing runs the calculation again. The `Items` setter has the same gap: it swaps `ItemsSource` and never touches the height, and an empty list has no labels to raise the event at all.

Take a row height of 30 and four items. The size handler requests 120. After one row is deleted the product should be 90, but the request stays at 120 and 30 units sit empty. Assigning an empty collection leaves 120 where 0 is right. With the height tied to the collection, those two cases give 90 and 0, and adding an item to that empty list then gives 30.

Recomputing only where a row is deleted would be smaller, but it has a trap. Deleting the last row would request 0, and an item added later by a caller might never get a laid-out label to bring the height back. The collection is an `ObservableCollection`, so its `CollectionChanged` event covers deletes and adds alike, whoever makes them. The setter is the natural place to attach the handler, and it has to detach from the previous collection first; otherwise a replaced list could keep triggering updates, and assigning the same list twice would subscribe twice. The setter also recalculates directly, since swapping the collection raises no event on the new one.

Zero in `_rowHeight` means nothing has been measured. Recomputing then would request a height of 0 and could stop the first rows from ever being laid out, so both new paths skip that state and leave the first calculation to the label handler. That handler keeps its present arithmetic, including the rounding of `RowHeight` through `Convert.ToInt32`; the calculation just moves into a shared method. A null `Items` still leaves the height alone, as the existing check does. Since a collection may be changed from a background thread, the event handler queues the update on the main thread and reads the count when it runs. The file's opening comment credits only label sizes with setting the height, so it should mention the items too.

Tests should set `RowHeight` to 30, assign four items and expect a requested height of 120, then remove one and expect 90 once the main-thread queue has drained. They should also assign an empty list and expect 0, add one item and expect 30, and check that changing a replaced collection has no effect. With `RowHeight` still 0, assigning items must leave the requested height untouched.

@@ -1,6 +1,7 @@
 /*
  * A selectable list like ListBox, with a swipe action that deletes a row. Setting Items seeds the
- * selection, and label size changes set the row height and the list height. Taps and ListView
+ * selection, and label size changes set the row height and the list height. The list height also
+ * follows Items when rows are added, removed or replaced. Taps and ListView
  * selection changes move the Selected flag between ListItems before ItemSelected is raised.
  * Deleting a row removes it from Items and also removes its Description from the user names that
  * UserSettings stores. Every handler shares _selectedItem, whose setter marks any non-null item as
@@ -50,9 +51,23 @@
                         SelectedItem = value[0];
                     }
                 }
+                ObservableCollection<ListItem> oldItems = Items;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= OnItemsChanged;
+                }
                 ListItems.BeginRefresh();
                 ListItems.ItemsSource = value;
                 ListItems.EndRefresh();
+                if (value != null)
+                {
+                    value.CollectionChanged += OnItemsChanged;
+                }
+                // Before the first measurement the height is left to OnSizeChanged.
+                if (_rowHeight != 0)
+                {
+                    UpdateListHeight();
+                }
             }
         }
         public bool WithSelection { get; set; }
@@ -94,13 +109,30 @@
                     LabelEx control = (LabelEx)sender;
                     _rowHeight = control.Height;
                 }
-                if (Items != null)
-                {
-                    // Convert.ToInt32 rounds to the nearest integer, so 30.4 becomes a RowHeight
-                    // of 30.
-                    ListItems.RowHeight = Convert.ToInt32(RowHeight);
-                    ListItems.HeightRequest = _rowHeight * Items.Count;
-                }
+                UpdateListHeight();
+            }
+        }
+
+        private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed off the main thread, but the height may not.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_rowHeight != 0)
+                {
+                    UpdateListHeight();
+                }
+            });
+        }
+
+        private void UpdateListHeight()
+        {
+            if (Items != null)
+            {
+                // Convert.ToInt32 rounds to the nearest integer, so 30.4 becomes a RowHeight
+                // of 30.
+                ListItems.RowHeight = Convert.ToInt32(RowHeight);
+                ListItems.HeightRequest = _rowHeight * Items.Count;
             }
         }
 
